The queue control keeps its screen layout, toolbar and job grid settings under three fixed XML file names, shared by every instance. A user who wants one arrangement for reviewing and another for running jobs can only overwrite the single saved one. Let the hosting application choose a named layout profile for the queue, with each profile having its own three files, and let it return to the standard set. A host needs a chance to save open controls before the switch. Names that cannot form part of a file name should be refused. Without a chosen profile, today's file names must stay exactly the same.

The control holds three private static strings, QueueLayout, QueueBarManager and QueueJobList, set to QueueMidLayout.xml, QueueJobBar.xml and QueueJobGrid.xml. Nothing beside these declarations offers a way to pick other names. The other parts of the partial class probably read these fields when they load and save the layout, so whatever a user arranges ends up in the same three files each time.

That is the cause of the need. A second arrangement has nowhere to live: saving it replaces the first. The fields are already mutable statics rather than constants, so the values can change at run time without touching any code that reads them. What is missing is a controlled way to change all three together.

I want the choice to be a profile name supplied by the host. The name goes between the base name and the extension of each file. With the profile Review, QueueLayout goes from QueueMidLayout.xml to QueueMidLayout.Review.xml, QueueBarManager becomes QueueJobBar.Review.xml and QueueJobList becomes QueueJobGrid.Review.xml. Today the three fields hold only the plain names, whatever the host would prefer.

An alternative is to let the host set each of the three names directly. That exposes storage details and allows a mixed state, with the toolbar from one set and the grid from another. A single profile name keeps the set coherent, and the host never needs to know how many files there are. Another alternative is to turn the names into instance fields, so each control could have its own profile. I reject that here because any static code that uses the names would stop compiling, and because sharing the names across instances is how the class is arranged now. The profile is therefore shared as well, and its comments say so.

The standard names have to survive a switch, otherwise there is no way back. I move the three literals into private constants and initialise the static fields from them. The initial values are the same strings as before, so a host that never selects a profile gets the same files and existing saved layouts stay in use. Each new name is always built from the constant, never from the current field. Going from Review to Run gives QueueMidLayout.Run.xml, not a name with both profiles in it.

Null, an empty string and a string of blanks all mean the standard set. I trim the name first, so a stray space from a text box does not create a separate set of files. Selecting null after Review restores QueueMidLayout.xml, QueueJobBar.xml and QueueJobGrid.xml, and the profile property then reads as an empty string.

The name becomes part of a file name, so it has to be checked before anything is altered. Path.GetInvalidFileNameChars is the platform's own list for this, and I prefer it to a hand-written one. A name such as Run/Night contains a separator and raises an ArgumentException, leaving all three names as they were. Silently replacing the bad characters would be friendlier at first sight, but two different profile names could then land on the same files. This check is the reason for importing System.IO, which also supplies the calls that split a base name from its extension.

I compare the requested profile with the current one ignoring case. On Windows, where this control runs, Review and review lead to the same files, so treating them as a change would announce a switch that moves nothing. In that case the method returns early and the property keeps the spelling that was selected first.

The awkward case is a control that is already open. It has probably loaded its arrangement under the old names, and if it saves on closing after a switch, it would write that arrangement into the new profile. I cannot settle this by changing strings alone. A static event raised before the names move gives the host a point at which to save open controls while the old names still apply. The handler receives the name of the coming profile and can read the current one from the property.

The order matters for that event. Validation comes first, then the comparison, then the event, and only then the assignments. A refused or unchanged name therefore raises nothing, and a handler that throws leaves the previous profile fully in place. Raising the event after the switch would be simpler to describe but useless for saving the outgoing arrangement. I do not add a matching event for afterwards, because the host makes the call itself and knows when it returns.

A static event keeps its subscribers alive, so a form that subscribes and then closes has to detach itself. I put that in the comment on the event. The delegate type goes with the other delegate declarations and follows their naming pattern. It has to be public because the event is public. The opening comment of the file says the delegate types serve handlers for the control's actions, which is no longer the full story once one of them serves the profile, so that sentence needs adjusting too.

I keep the property read-only and put the change behind a method. Selecting a profile can throw and can run handlers, and a method call makes that plainer to the host than an assignment would. The natural moment to call it is before the first queue control is created. I add no locking: this is user interface state, and like the existing static fields it is meant to be touched from the interface thread.

One thing still has to be checked in the loading code. The first time a profile is selected, its three files do not exist yet. That is the same situation as a fresh installation with the standard names, so the loading code probably copes with a missing file already, but it is worth confirming. I do not copy the standard files into a new profile, since the directory they live in is decided elsewhere.

Tests should pin down the default names with no profile chosen, the three names after Review, a direct move from Review to Run, and the return through null and through blanks. They should also confirm that Run/Night throws without altering the profile, that review after Review raises no event, and that the property still gives the old profile inside the handler. Because the state is static, each test has to select the standard set again when it finishes.

@@ -2,14 +2,17 @@
  * Declares the nested list type, enums, delegate signatures and static settings that the other
  * parts of the partial queue control share. The static fields hold XML file names, a module
  * identifier and a hover row marker. Because they are static, every instance of the control sees
- * the same values. The enums name the control's actions, schema kinds and pause or resume states.
- * The delegate types fix the argument shapes that handlers for those actions are written against.
+ * the same values. A host may select a layout profile, which switches the XML file names for all
+ * instances together. The enums name the control's actions, schema kinds and pause or resume
+ * states. The delegate types fix the argument shapes that handlers for those actions, and for a
+ * change of layout profile, are written against.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
@@ -60,9 +63,18 @@
 		/// control; it starts at -1.
 		/// </summary>
 		private static Int32 PreMouseHoverRowHandler = -1;
-		private static String QueueLayout = "QueueMidLayout.xml";
-        private static String QueueBarManager = "QueueJobBar.xml";
-        private static String QueueJobList = "QueueJobGrid.xml";
+        private const String DefaultQueueLayout = "QueueMidLayout.xml";
+        private const String DefaultQueueBarManager = "QueueJobBar.xml";
+        private const String DefaultQueueJobList = "QueueJobGrid.xml";
+
+        /// <summary>
+        /// The three file names in use. They start as the standard names and are only changed
+        /// together, by SelectQueueLayoutProfile.
+        /// </summary>
+        private static String QueueLayout = DefaultQueueLayout;
+        private static String QueueBarManager = DefaultQueueBarManager;
+        private static String QueueJobList = DefaultQueueJobList;
+        private static String FQueueLayoutProfile = String.Empty;
 
         /// <summary>
         /// Static readonly, so it is set once for the type and cannot be reassigned afterwards.
@@ -91,6 +103,74 @@
         }
 
 		#endregion
+
+        #region Queue Layout Profile
+
+        /// <summary>
+        /// Raised before the layout file names change, while QueueLayoutProfile still gives the old
+        /// profile, so that open controls can be saved under it. The event is static, so a
+        /// subscriber that goes away has to detach itself.
+        /// </summary>
+        public static event delegate_QueueLayoutProfileChanging QueueLayoutProfileChanging;
+
+        /// <summary>
+        /// Name of the layout profile shared by every instance of the control; empty while the
+        /// standard layout files are in use.
+        /// </summary>
+        public static String QueueLayoutProfile
+        {
+            get { return FQueueLayoutProfile; }
+        }
+
+        /// <summary>
+        /// Switches the layout, toolbar and job grid file names to those of the given profile. Null
+        /// or blank goes back to the standard files. Best called before a queue control is created;
+        /// for controls already open, see QueueLayoutProfileChanging.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name has characters that a file name cannot hold; the current profile is kept.
+        /// </exception>
+        public static void SelectQueueLayoutProfile(String aProfile)
+        {
+            String vProfile = (aProfile == null) ? String.Empty : aProfile.Trim();
+
+            if (vProfile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The layout profile name contains characters that are not allowed in a file name.", "aProfile");
+            }
+
+            // Names that differ only in case lead to the same files.
+            if (String.Equals(vProfile, FQueueLayoutProfile, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (QueueLayoutProfileChanging != null)
+            {
+                QueueLayoutProfileChanging(vProfile);
+            }
+
+            QueueLayout = GetProfileFileName(DefaultQueueLayout, vProfile);
+            QueueBarManager = GetProfileFileName(DefaultQueueBarManager, vProfile);
+            QueueJobList = GetProfileFileName(DefaultQueueJobList, vProfile);
+            FQueueLayoutProfile = vProfile;
+        }
+
+        /// <summary>
+        /// Puts the profile between base name and extension: profile Review turns QueueJobBar.xml
+        /// into QueueJobBar.Review.xml. An empty profile gives the standard name unchanged.
+        /// </summary>
+        private static String GetProfileFileName(String aDefaultName, String aProfile)
+        {
+            if (aProfile.Length == 0)
+            {
+                return aDefaultName;
+            }
+
+            return Path.GetFileNameWithoutExtension(aDefaultName) + "." + aProfile + Path.GetExtension(aDefaultName);
+        }
+
+        #endregion
 
         #region SchemaType Enum
 
@@ -213,6 +293,12 @@
         public delegate void delegate_ViewSource(ref JobInfo aJobInfo);
         public delegate void delegate_DrawStringForChart(Graphics aItem, String Text);
 
+        /// <summary>
+        /// The argument is the profile about to be selected; it is empty when the standard layout
+        /// files are coming back.
+        /// </summary>
+        public delegate void delegate_QueueLayoutProfileChanging(String aNewProfile);
+
 		#endregion
 
     }
